DefaultRA3ProcessorSelector.IsHiddenByLocation answers only yes or no. A false result can mean that a default processor is already offered, or that the project has none even with the location override on. When the answer is true, the caller is not told which processor the override would bring in.

Let callers ask for a project's default RA3 processor and learn whether it is offered now, offered only with the location override, or not offered at all, together with the model concerned. That lets a screen explain the situation correctly. IsHiddenByLocation and GetProcessor must keep giving the answers they give today.

IsHiddenByLocation takes the project's filter parameters and returns false at once if IsLocationOverrideEnabled is already set. Otherwise it calls GetProcessor with those parameters and returns false if that finds a model. Only when that first search finds nothing does it switch the override on and search again, and the result of the second search decides the answer.

The method therefore works out more than it reports. Its false covers two situations that matter to a user: a processor is available, or there is none whatever the override says. With the override already on, it returns false without searching, so that path mixes both situations as well. Its true also loses something, because the second GetProcessor call produces a ModelInfo that is compared with null and then dropped.

A caller can fill part of the gap by calling the public GetProcessor(project) as well. If that gives null and IsHiddenByLocation gives false, there is no processor at all. This costs a second round of filtering and makes every caller repeat the same deduction. It still does not name the hidden model, because the public GetProcessor uses the project's current parameters and offers no way to ask about the override. I know of one caller that stores the result of IsHiddenByLocation in a bool called projectIsHidden, and that is the kind of place where the missing detail would be useful.

I want one public method, GetAvailability, that returns a three-valued enum and hands the model back through an out parameter. The values are Available, HiddenByLocation and Unavailable. I considered a method that returns only the hidden model, or null. It would name the model, but null would again cover both "already offered" and "never offered", which is the ambiguity I am trying to remove. I also considered a public GetProcessor overload that takes an override flag. That would leave the order of the two searches to each caller, while this class already knows that order.

IsHiddenByLocation should then become a comparison of GetAvailability with HiddenByLocation. If I kept its own copy of the two searches, the two methods could drift apart. Its signature and its summary stay as they are, and the summary remains true. The public GetProcessor(project) does not need to change either, so callers that want only the current default are unaffected.

The order of checks inside GetAvailability needs some care. It searches first with the parameters as they come from the project, and any model found means Available, whether the override is on or off. If nothing is found and the override was already on, there is nothing left to try, so the result is Unavailable. Only with the override off does it set IsLocationOverrideEnabled and search a second time. The one difference for IsHiddenByLocation is that, with the override already on, it now runs one search before returning false. That is the same search GetProcessor(project) performs for such a project, so I accept the small extra work in exchange for having the rule in one place.

Take a project with the override off where the normal search finds nothing but the override search finds the US model. Today IsHiddenByLocation returns true and the model is lost. With the new method the state is HiddenByLocation, processor holds the US model, and IsHiddenByLocation still returns true. Now take a project with the override off where both searches find nothing. Today the answer is false, exactly as it is for a project whose UK model is admitted straight away. With the new method the first of these gives Unavailable with a null processor, and the second gives Available with the UK model, while IsHiddenByLocation stays false for both.

There is a risk in handing back a model in the HiddenByLocation state, because a careless caller could treat it as the current default. The documentation of the method and of the enum value therefore has to say that this model is offered only after the override is on. The present code also sets the override on the parameter object it has just obtained, and I keep that. It is probably a fresh object on each call to GetModelFilterParameters, but that still has to be checked, since a shared object would keep the override on after a mere question. The new method makes this risk no greater than it is now.

The comment at the top of the file says that IsHiddenByLocation uses the selection to tell whether a processor appears only once the override is on. That responsibility moves to GetAvailability, so the comment has to describe both methods. The class summary ends with the case where no processor is recommended, and a short pointer to the new method belongs there.

Tests should pin down four cases: a model found with the override off, a model found only by the second search, nothing found by either search, and the override already on, both with and without a match. Each test should check the state, the returned model and the IsHiddenByLocation answer together. The case with the override already on matters most, because it must never be reported as HiddenByLocation.

@@ -2,8 +2,9 @@
  * Chooses the default RA3 processor model for a project. It builds a list of candidate model
  * numbers, resolves each to its ModelInfo and returns the first one the project's model filter
  * admits. Without the location override it tries the UK model and then the US model. With the
- * override it offers only the model whose RF frequency the project supports. IsHiddenByLocation
- * uses this to tell whether a processor appears only once the override is on.
+ * override it offers only the model whose RF frequency the project supports. GetAvailability
+ * uses this to tell whether a processor is offered now, appears only once the override is on, or
+ * is not offered at all, and hands back the model. IsHiddenByLocation answers the second case only.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,21 @@
 
 namespace Belridor.Gulliver.DomainObjects
 {
+    /// <summary>
+    /// Tells whether a project is offered a default RA3 processor.
+    /// </summary>
+    public enum DefaultRA3ProcessorAvailability
+    {
+        /// <summary>No processor is offered, even with the location override on.</summary>
+        Unavailable,
+
+        /// <summary>A processor is offered only once the location override is switched on.</summary>
+        HiddenByLocation,
+
+        /// <summary>A processor is offered with the project's current settings.</summary>
+        Available
+    }
+
     /// <summary>
     /// The <see cref="DefaultRA3ProcessorSelector"/>  class is a utility class that selects
     /// the most appropriate "default" processor for an RA3.  RA3 prefilters models using
@@ -26,6 +42,7 @@
     /// flag, and the candidates are sorted by locale prefering en-US to en-GB in the case of ties.
     /// If there are zero candidates after this operation as well, then no processor is recommended, and the RA3
     /// product picker is disabled.
+    /// <see cref="GetAvailability"/> tells a caller which of these outcomes applies to a project.
     /// </summary>
     public static class DefaultRA3ProcessorSelector
     {
@@ -47,28 +64,40 @@
         }
 
         /// <summary>
+        /// Returns whether the project is offered a default processor, and hands back the model.
+        /// For <see cref="DefaultRA3ProcessorAvailability.HiddenByLocation"/> that is the model the
+        /// override would bring in, not the current default. It is null when none is available.
+        /// </summary>
+        public static DefaultRA3ProcessorAvailability GetAvailability(Project project, out ModelInfo processor)
+        {
+            ModelFilterParameters filterParams = project.GetModelFilterParameters();
+
+            processor = GetProcessor(project, filterParams);
+            if (processor is not null)
+            {
+                return DefaultRA3ProcessorAvailability.Available;
+            }
+            if (filterParams.IsLocationOverrideEnabled)
+            {
+                return DefaultRA3ProcessorAvailability.Unavailable;
+            }
+
+            // Switches the override on in the parameter object just obtained, then retries the
+            // selection.
+            filterParams.IsLocationOverrideEnabled = true;
+            processor = GetProcessor(project, filterParams);
+            return processor is not null
+                   ? DefaultRA3ProcessorAvailability.HiddenByLocation
+                   : DefaultRA3ProcessorAvailability.Unavailable;
+        }
+
+        /// <summary>
         /// Returns true only when normal filtering finds no processor but filtering with the
         /// override switched on does.
         /// </summary>
         public static bool IsHiddenByLocation(Project project)
         {
-            ModelFilterParameters filterParams = project.GetModelFilterParameters();
-
-            if (filterParams.IsLocationOverrideEnabled)
-            {
-                return false;
-            }
-            if (GetProcessor(project, filterParams) is not null)
-            {
-                return false;
-            }
-            else
-            {
-                // Switches the override on in the parameter object just obtained, then retries the
-                // selection.
-                filterParams.IsLocationOverrideEnabled = true;
-                return GetProcessor(project, filterParams) is not null;
-            }
+            return GetAvailability(project, out _) == DefaultRA3ProcessorAvailability.HiddenByLocation;
         }
 
         private static ModelInfo GetProcessor(Project project, ModelFilterParameters modelFilterParameters)
